The score sync code in Player_Score spells out the same packed-uint encoding of the score in several places and repeats the dirty-bit literal `1u`/`1` in the setter, the serializer and the deserializer. OnSerialize also tracks a `wroteSyncVar` flag to write the mask from two separate branches. That makes the read and write orders hard to check against each other. Please simplify the score's serialization so the encoding and the dirty bit are each defined once. The bytes on the wire, the return values, the hook calls and the behaviour the existing tests check must stay exactly as they are.

The score travels as a SyncVar, and the class carries its own setter, OnSerialize and OnDeserialize for it. The encoding of the score and the meaning of its dirty bit are scattered across those three members, and that is the awkwardness I want to remove.

Right now the score goes on the wire as `writer.WritePackedUInt32((uint)player_score)` in two separate spots in OnSerialize: the forceAll branch and the delta branch. It comes back as `(int)reader.ReadPackedUInt32()` in two spots in OnDeserialize: the initialState branch and the dirty-bit branch. The dirty bit is written as `1u` in the setter's SetSyncVar call and in OnSerialize's test, and as a plain `1` in OnDeserialize, where the mask is first cast to int. Nothing ties these together except comments. If someone changes one of the four encode or decode spots and misses its partner, the reader silently desynchronises from the writer.

OnSerialize's delta path is also more roundabout than it needs to be. It declares `wroteSyncVar = false`. Inside the dirty check it tests `!wroteSyncVar`, which can only be true at that point, then writes the mask and sets the flag. After the block it tests `!wroteSyncVar` again to write the mask in the other case. Either way the mask is written exactly once and comes first. The value follows only when `(base.syncVarDirtyBits & 1u) != 0`, and the return value is simply whether that bit was set. I can say that directly: write the mask unconditionally, then write the value and return true if the bit is set, otherwise return false.

I will introduce one private constant for the score's dirty bit with the value `1u`, so the setter, OnSerialize and OnDeserialize all use the same name. I will also add two small private static helpers: one writes an int score as a packed uint, and one reads a packed uint back as an int score. The comment about negative scores surviving the cast belongs with those helpers now, because that is where the cast lives. I am keeping the helpers as static methods on this class rather than extension methods on NetworkWriter and NetworkReader. The encoding is specific to this variable, and extensions would leak a score-specific method onto every writer in the program.

I am deliberately not touching the hook, Start, the round timer or PrintCauseOfDeath. They have their own oddities. OnScoreChange always passes 1 to KillTextUpdate whatever the new total is, and the round timer chains a fresh coroutine every minute. Those are separate concerns, and mixing them in would blur a change whose whole point is that the wire behaviour stays identical.

The setter keeps its structure exactly: the host-side hook call under `NetworkServer.localClientActive && !base.syncVarHookGuard`, the guard toggling, and then SetSyncVar. Only the literal becomes the constant. The comment there currently says bit 1 is this variable's only dirty bit and that OnSerialize and OnDeserialize test the same bit. I will reword it to name the shared constant so it stays true.

In OnDeserialize the mask is currently read as `(int)reader.ReadPackedUInt32()` and tested with `& 1`. I will read it as a uint and test it against the constant. For every possible mask value, bit zero is set in the uint exactly when it is set in the int reinterpretation, so the branch is taken in the same cases. The value read inside the branch still goes only to OnScoreChange, and player_score is still not assigned directly there. I will keep that comment, because it documents a real behavioural choice and the refactor does not change it.

The initialState branch keeps its shape: read the bare value with no mask, assign it to player_score, and return. OnSerialize's forceAll branch mirrors it: write the bare value and return true. Both now go through the helpers, and the existing comment explaining that pairing stays accurate.

Here is a worked example with player_score at 3 and syncVarDirtyBits at 1, with forceAll false. Today the flag dance writes packed 1 and then packed 3, and the method returns true. With the flattened version it writes packed 1, then the helper writes packed 3, and it returns true. The bytes are the same and so is the result. With syncVarDirtyBits at 0, both versions write packed 0 and return false. With dirty bits that have other bits set but not bit zero, for example 2, both versions write packed 2 and return false, because only the score bit is tested.

Negative scores are a second example. With player_score at -1 and forceAll true, today's code writes `(uint)-1`, which is 4294967295 packed. The helper performs the identical cast, so it writes the same thing. On the reading side, `(int)4294967295` gives -1 in both the old inline form and the helper. These are unchecked casts in C#'s default context, so no overflow exception appears in either version.

Callers go through the public surface, and that surface does not change. The health code sets `killerScore.Networkplayer_score = killerScore.player_score + 1` and reads `player_score`, and neither name or signature moves. The existing test sets Networkplayer_score to 2, runs OnSerialize with forceAll false into a writer, feeds that writer to OnDeserialize with initialState false, and asserts player_score is 2. In the new code the mask is written first and the value second, and the reader consumes them in that order, so the test sees the same stream. player_score was already 2 from the setter, so the assertion holds exactly as before.

I need to be careful that the helper and the constant do not collide with anything the networking base class defines. The names I pick are specific to the score, and a private constant and private statics cannot clash with the overrides. Also, SetSyncVar's third parameter is a uint, so the constant is typed uint to match it.

A test worth adding would pin the wire format rather than just the round trip. After setting the score to a known value and serializing with forceAll false, it would read the first packed uint and assert it equals the dirty mask, then read the second and assert it equals the score. It would also serialize with the dirty bits cleared and assert that exactly one packed uint was written and that false was returned. A forceAll case with a negative score would check that the bare value round-trips through the initialState branch to the same negative number. Together these guard both the ordering that OnDeserialize depends on and the return value the networking layer uses to decide whether anything changed.

Overall the serializer and deserializer shrink to a handful of obviously symmetric lines. The encoding lives in one pair of helpers and the bit in one constant, and nothing observable on the network, in callers or in the hook changes.

@@ -130,6 +130,22 @@
     {
     }
 
+    // The score's only dirty bit. The setter, OnSerialize and OnDeserialize all use this value.
+    const uint ScoreDirtyBit = 1u;
+
+    // Scores travel as packed uints. Negative scores survive the cast, for example -1 goes out as
+    // 4294967295 and reads back as -1.
+    static void WriteScore(NetworkWriter writer, int score)
+    {
+        writer.WritePackedUInt32((uint)score);
+    }
+
+    // Reads a score written by WriteScore.
+    static int ReadScore(NetworkReader reader)
+    {
+        return (int)reader.ReadPackedUInt32();
+    }
+
     public int Networkplayer_score
     {
         get
@@ -147,9 +163,9 @@
                 OnScoreChange(value);
                 base.syncVarHookGuard = false;
             }
-            // Bit 1 is this variable's only dirty bit, and OnSerialize and OnDeserialize test the
-            // same bit.
-            SetSyncVar(value, ref player_score, 1u);
+            // ScoreDirtyBit is this variable's only dirty bit, and OnSerialize and OnDeserialize
+            // test the same bit.
+            SetSyncVar(value, ref player_score, ScoreDirtyBit);
         }
     }
 
@@ -159,43 +175,34 @@
         // reads it the same way.
         if (forceAll)
         {
-            writer.WritePackedUInt32((uint)player_score);
+            WriteScore(writer, player_score);
             return true;
         }
-        bool wroteSyncVar = false;
-        if ((base.syncVarDirtyBits & 1u) != 0)
-        {
-            if (!wroteSyncVar)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                wroteSyncVar = true;
-            }
-            // Negative scores survive the uint cast, for example -1 goes out as 4294967295 and
-            // reads back as -1.
-            writer.WritePackedUInt32((uint)player_score);
-        }
-        // When nothing is dirty, the mask is still written so the reader always finds it first.
+        // The mask is always written first, even when nothing is dirty, so the reader always
+        // finds it. The value follows only when the score bit is set.
+        writer.WritePackedUInt32(base.syncVarDirtyBits);
+        if ((base.syncVarDirtyBits & ScoreDirtyBit) != 0)
+        {
+            WriteScore(writer, player_score);
+            return true;
+        }
         // Returning false reports no change.
-        if (!wroteSyncVar)
-        {
-            writer.WritePackedUInt32(base.syncVarDirtyBits);
-        }
-        return wroteSyncVar;
+        return false;
     }
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
         if (initialState == true)
         {
-            player_score = (int)reader.ReadPackedUInt32();
+            player_score = ReadScore(reader);
             return;
         }
         // The order must match OnSerialize: mask first, then the value.
-        int dirtyBits = (int)reader.ReadPackedUInt32();
-        if ((dirtyBits & 1) != 0)
+        uint dirtyBits = reader.ReadPackedUInt32();
+        if ((dirtyBits & ScoreDirtyBit) != 0)
         {
             // A delta update goes only to the hook. player_score is not assigned here.
-            OnScoreChange((int)reader.ReadPackedUInt32());
+            OnScoreChange(ReadScore(reader));
         }
     }
 
